The callback that tells subscribers the main video screen has been created fires every time the screen settings are refreshed, even when the same screen is being reused. It also fires too early. On a new screen nothing has been configured yet, and on a reused one the subscriber sees the previous run's settings. Subscribers should hear about each main screen once, when it is fully set up and its video handlers are attached. If setup fails part-way, or nobody is subscribed yet, the notification should not be lost. Refreshing the settings must otherwise work as it does today.

ScreenParametersFill does two jobs. It constructs the DSScreen when dsMainScreen is null, and on every call it copies the current flip, size, zoom, renderer and deinterlace settings onto that screen. Between the two sits the call to videoScreenCreatedHandler. That call is outside the null check, so its only condition is that somebody is subscribed. Whether a screen was actually created plays no part, and the comment above it says as much: the callback fires on every call, not only after construction.

The position is the second half of the problem. The callback runs right after the construction block and before ForceRect is cleared, which is the first setting applied. On a first call the subscriber is therefore handed a screen that has had nothing done to it except the OnError subscription. On a later call it finds whatever the previous call left behind. In neither case does it see the configuration that the current call is about to produce.

Take one subscriber and three consecutive calls with dsMainScreen null at the start. Under the present lines the first call constructs the screen and invokes the callback, and the second and third invoke it again for the same object. That makes three notifications for one screen. Under the new lines the first call constructs the screen, configures it, attaches the video handlers and then invokes the callback. The second and third only reapply settings, so the total is one.

The timing shows up with sizes. Suppose the host is 640 by 480 on the first call and 800 by 600 on the second. Today the first callback sees a fresh screen that has not been given the host size, and the second callback sees 640 by 480 although the host has already grown. With the change the single callback sees 640 by 480 on the first call, which is correct at that moment. The second call moves the screen to 800 by 600 without claiming that a new one exists.

This matters because the method is called repeatedly by design. Both the conversion path and the start and stop code call it, so an application that runs several jobs on one VideoEditSlave can easily reach it many times. A subscriber that does one-time work in a creation callback, such as hooking something onto the screen, would repeat that work on each pass. It cannot tell from the arguments that the screen is an old one, because it only receives the sender and an empty EventArgs.

The smallest repair would be to move the invocation inside the null check. That cures the repetition but leaves the timing as bad as it is now, since the screen would still be unconfigured. The next candidate is a local boolean set in the construction block and tested at the end of the method. That gets both count and timing right when everything goes well, but it has a weakness when something throws in between.

dsMainScreen is assigned before any setting is applied. If a later step throws on that first call, the screen object stays in the field. The next call then finds it non-null, skips construction, and a local flag would start out false again. The screen would be configured properly the second time and never announced. I want the pending state to live as long as the screen does, so I keep it in a private field, mainScreenCreatedPending, which is set directly after construction.

The field also settles what happens when no one is subscribed. Today a subscriber that arrives after the first call is told about the screen on the next one, simply because every call notifies. If I cleared the field regardless of subscribers, that late arrival would hear nothing until another screen came along. So the field stays set while videoScreenCreatedHandler is null, and the first call that finds a subscriber delivers the notification. A second subscriber that joins after that delivery is not told about the same screen, which follows from announcing it once.

I clear the field before invoking the callback, not after it. A subscriber may well do something that leads back into ScreenParametersFill. With the present lines that nested call invokes the callback again, and a subscriber that always does this would recurse without end. Clearing first means the nested call refreshes the settings, finds nothing pending and returns. The cost is that a subscriber which throws is not notified again for that screen. I accept that, because it was in fact called.

I do not swallow exceptions from the callback. FilterEventCall just above has a catch with an empty body, but the screen callback lets exceptions reach the caller today, and hiding them would be a separate change in behaviour. What does shift is the state at that point: when the exception leaves, the screen is already configured and its handlers are attached, whereas now the whole configuration is skipped. That seems the better state to leave behind.

The invocation goes after AddVideoHandlers, not just before it. The comment there says that the video handlers are attached last, and a subscriber told that the screen is created can reasonably expect those to be in place too. It also means that a failure inside AddVideoHandlers leaves the notification pending, like any other failed step. That comment has to lose the word last, and the header and the method summary need to describe the new order, since both set out what the method does.

I put the raising logic in a small private method, InvokeMainScreenCreated, next to the code that raises the filter-added event. The condition, the clearing and the invocation depend on their order, and keeping them together with one explanation is safer than spreading them through the tail of a long method. The sender and the argument are unchanged. The OnError handling stays too: errorHandler is still subscribed at construction, and the remove and add pair near the end still leaves exactly one subscription.

There are two differences a subscriber can notice beyond the count. Settings it changes on the screen during the callback now survive until the next refresh, where today the rest of the same call overwrites the ones that method sets. And code that uses the callback as a signal for every start will stop getting it for a reused screen. The name suggests that nobody should rely on that, but the existing subscribers still have to be checked. If dsMainScreen is reset to null elsewhere, the next call constructs a new screen and announces that one as well.

A test should pin the count first: two calls with a subscriber give one callback, and resetting the screen to null before a third gives a second one. Another should read the screen size inside the callback and expect the host size on the very first call. The remaining cases are a subscriber added only after the first call, which is notified on the second, a setup step that throws once and then succeeds, and a subscriber that calls back into the refresh and is still notified only once.

@@ -1,9 +1,10 @@
 /*
  * Gathers helpers for the partial class that edits video. One forwards DirectShow filters whose
- * names are on a watch list to the filter-added event. One reads the pixel size of an image file.
- * One builds a sorted list of transition names. The last creates the main display screen on first
+ * names are on a watch list to the filter-added event. One tells subscribers, once per screen,
+ * that the main display screen has been created. One reads the pixel size of an image file. One
+ * builds a sorted list of transition names. The last creates the main display screen on first
  * use, then copies the current flip, size, zoom, renderer and deinterlace settings onto it on
- * every call.
+ * every call. A new screen is announced only after all of those settings are in place.
  */
 namespace VisioForge.VideoEdit
 {
@@ -22,6 +23,14 @@
     public sealed partial class VideoEditSlave : IDisposable
     {
         /// <summary>
+        /// True while the current main screen still has to be announced through
+        /// videoScreenCreatedHandler. It is set when the screen is constructed and cleared just
+        /// before the callback is invoked. It is a field and not a local so that the announcement
+        /// is not lost when setup throws part-way or when nobody is subscribed yet.
+        /// </summary>
+        private bool mainScreenCreatedPending;
+
+        /// <summary>
         /// Reports a newly added graph filter to subscribers, but only when event watching is on
         /// and the filter's name is found in FEventWatcher. Every exception is swallowed, including
         /// any thrown by the event handlers, so a failure here never interrupts graph building.
@@ -62,6 +71,33 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Invokes the screen-created callback if the current main screen has not been announced
+        /// yet, and does nothing otherwise. It must be called only when the screen is fully
+        /// configured, because subscribers are entitled to read its settings. Exceptions thrown
+        /// by a subscriber are passed on to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InvokeMainScreenCreated()
+        {
+            // A reused screen has already been announced, so a plain settings refresh is silent.
+            if (!mainScreenCreatedPending)
+            {
+                return;
+            }
+
+            // With no subscriber the announcement stays pending, so one that is attached later
+            // still hears about this screen on the next settings refresh.
+            if (videoScreenCreatedHandler == null)
+            {
+                return;
+            }
+
+            // The flag is cleared before the call, not after it: a subscriber that leads back
+            // into ScreenParametersFill must not trigger the same announcement again.
+            mainScreenCreatedPending = false;
+            videoScreenCreatedHandler(this, new EventArgs());
         }
         /// <summary>
         /// Gets an image's pixel size by loading the whole file into a GDI+ Bitmap. On any failure
@@ -251,7 +287,10 @@
         /// <summary>
         /// Brings the main DirectShow screen in line with the current display properties. It is
         /// meant to be called again whenever those properties may have changed. The screen object
-        /// is created only once, and each later call reapplies every setting to that same instance.
+        /// is created only when there is none, and each later call reapplies every setting to that
+        /// same instance. Subscribers of the screen-created callback are told about each screen
+        /// once, at the end of the first call that configures it completely and finds a subscriber.
+        /// If a step throws before that point, the announcement is left for the next call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ScreenParametersFill()
@@ -260,14 +299,10 @@
             if (dsMainScreen == null)
             {
                 dsMainScreen = new DSScreen();
+                // Only noted here. The screen has no settings yet, so subscribers are told at the
+                // end of this method, once it is ready for use.
+                mainScreenCreatedPending = true;
                 dsMainScreen.OnError += errorHandler;
-            }
-            // The screen-created callback fires on every call, not only after construction. It
-            // runs before this call's settings are applied, so handlers see the previous
-            // configuration.
-            if (videoScreenCreatedHandler != null)
-            {
-                videoScreenCreatedHandler(this, new EventArgs());
             }
             // ForceRect is cleared each time, so the size always comes from the host values set
             // below.
@@ -305,8 +340,12 @@
             // subscription added there.
             dsMainScreen.OnError -= errorHandler;
             dsMainScreen.OnError += errorHandler;
-            // Video handlers are attached last, after the screen is fully configured.
+            // Video handlers are attached only after the screen is fully configured.
             AddVideoHandlers();
+            // The announcement comes last, so subscribers see this call's settings and a screen
+            // whose video handlers are in place. Anything they change on the screen is kept until
+            // the next call of this method.
+            InvokeMainScreenCreated();
         }
     }
 }
